Enhancing an inventory item by several levels is only half supported by the shared item interface. Callers can ask whether a number of enhancements is allowed and what they cost, but can only carry out one at a time, and each screen has to work out for itself how many levels are left or affordable. Let any item tell how many levels remain, how many enhancements are possible right now, what reaching the maximum level costs, and perform several enhancements in one request, reporting how many succeeded. Existing equipment and artifact classes must keep working without changes.

The enhancement part of IInventoryItemData is lopsided. CheckCanEnhance takes an enhanceCount that defaults to 1, and GetEnhanceCosts takes an enhanceCount as well, so the check and the price both know about several steps at once. The operation itself, Enhance, takes no argument and returns a single bool. A caller that has checked and priced five steps still has to write its own loop to carry them out, and has to decide for itself what to do when one of the calls returns false.

The count is a gap as well. The interface offers GetLevel, IsMaxLevel and GetMaxLevel, but nothing that says how many levels are left. The enhancement page for equipment passes its own enhanceToMaxCount into CheckCanEnhance together with itemData.GetRarity(), so this number is clearly needed in practice. Working it out belongs next to the level getters, where every kind of item answers it the same way, and a second screen does not have to repeat the subtraction.

I see four questions that belong together: how many levels remain, how many steps are possible now, what the whole way to the maximum costs, and please do this many. All four can be expressed with members the interface already declares. That matters because EquipmentData and ArtifactData both implement this interface, and a plain new abstract member would break each of them until it was written there. So I give the new members bodies in the interface itself, and an implementing class that knows a faster way can still supply its own version.

The obvious alternative is a set of extension methods, and there is already a file of extensions for item data. Extensions would work for the arithmetic, but they are resolved statically, so an equipment class could never replace the step-by-step search with a direct calculation when called through the interface. The price of default bodies is that the runtime must support them. Most members here already carry explicit public modifiers, which need C# 8, so the language level is there; the Unity version is probably recent enough too, but that still has to be checked by building the project. A second consequence is that the new members are reachable only through an IInventoryItemData reference, not through a variable typed as the class, and I say so in the interface summary.

GetRemainingLevelCount asks IsMaxLevel first and returns 0 if it is true. Otherwise it returns the difference between GetMaxLevel and GetLevel, never below 0. Consulting IsMaxLevel keeps the answer consistent with an implementation that has its own idea of being finished, and the clamp covers an item whose stored level exceeds a maximum that was later lowered.

GetEnhanceableCount walks upward from one step and asks CheckCanEnhance for the next larger count until the answer is false or the remaining levels run out. It relies on one property: if a count is refused, every larger count is refused too. That is natural for costs that add up, and I sharpen the summary of CheckCanEnhance so that the count is understood as consecutive steps. A binary search would ask fewer questions, but with the number of levels an item is likely to have the linear walk is simpler. It should still be called when something changes and not on every frame, since each check probably sums up costs again.

EnhanceMultiple refuses the request as a whole before it starts. A count below 1, a count above the remaining levels, or a count that CheckCanEnhance rejects gives 0 and leaves the item untouched. I prefer this to silently doing fewer steps, because a player who confirms the price of five levels should not end up with three. A caller that wants as many as possible can pass the result of GetEnhanceableCount.

Once it has started, it calls Enhance until the requested number is reached or a call returns false, and it returns the number of successful calls. A bool would hide the partial case: the up-front check makes it unlikely, but Enhance is documented as an attempt, and resources spent on earlier steps are not given back here. Each step still goes through the existing Enhance, so whatever an implementation does there, such as paying or notifying, happens once per level exactly as it would in a hand-written loop.

GetEnhanceCostsToMax hands GetRarity and the remaining count to GetEnhanceCosts. For an item with nothing left it returns a new empty list without asking, because how an implementation treats a count of 0 is not something the interface promises. The list is passed on as it comes, so it has the same shape that callers of GetEnhanceCosts already handle.

Take an item at level 7 with a maximum of 10 and resources for two steps. Today the caller computes 10 - 7 = 3, gets false from CheckCanEnhance for 3, and must probe 2 and then call Enhance twice. With the new members GetRemainingLevelCount gives 3 and GetEnhanceableCount gives 2, since counts 1 and 2 pass and 3 does not. EnhanceMultiple(3) gives 0 with no call to Enhance, and EnhanceMultiple(2) gives 2 if both steps succeed. For the same item at level 10, both counts are 0, the list of costs is empty, and EnhanceMultiple(1) gives 0.

Nothing already declared changes its signature, so the single-step path stays what it is: Enhance still takes no argument and returns bool, and I only state in its comment that it covers one step. I avoid naming the new method as an overload of Enhance, so that the different return type, a count instead of a bool, is plain at the call site.

A test can use a small fake item with a level, a maximum and a budget. It should pin down the level 7 case above, the maxed item, and a level above the maximum giving 0 remaining. It should also cover a fake whose Enhance returns false on its second call, where EnhanceMultiple(3) with enough budget must return 1 and stop calling. Finally, a rejected request should be shown to make no call to Enhance at all, because that is the promise a confirmation dialog depends on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 인벤토리 아이템에 공통적으로 등장하는 데이터 및 함수들을 정의합니다.
+    /// 여러 단계 강화 관련 함수들은 기본 구현을 제공하므로, 구현 클래스에서 재정의하지 않았다면 이 인터페이스 타입을 통해서만 호출할 수 있습니다.
     /// </summary>
     public interface IInventoryItemData
     {
@@ -26,6 +27,16 @@
         /// 이 아이템의 최대 레벨을 반환합니다.
         /// </summary>
         public int GetMaxLevel();
+
+        /// <summary>
+        /// 최대 레벨까지 남은 레벨 수를 반환합니다. 이미 최대 레벨이라면 0을 반환합니다.
+        /// </summary>
+        public int GetRemainingLevelCount()
+        {
+            if (IsMaxLevel()) return 0;
+
+            return Mathf.Max(0, GetMaxLevel() - GetLevel());
+        }
 
         /// <summary>
         /// 이 아이템의 레어리티 종류를 반환합니다.
@@ -87,17 +98,59 @@
         #region 강화
 
         /// <summary>
-        /// 강화가 가능한지 판정하는 콜백입니다.
+        /// 현재 레벨에서 enhanceCount 횟수만큼 연속으로 강화가 가능한지 판정하는 콜백입니다.
+        /// 어떤 횟수가 불가능하다면 그보다 큰 횟수도 불가능해야 합니다.
         /// </summary>
         /// <param name="rarity"></param>
         /// <param name="enhanceCount"></param>
         /// <returns></returns>
         public bool CheckCanEnhance(RarityType rarity, int enhanceCount = 1);
+
         /// <summary>
-        /// 강화를 시도합니다.
+        /// 지금 연속으로 강화할 수 있는 최대 횟수를 반환합니다.
+        /// 횟수를 늘려가며 판정하므로 매 프레임 호출하지 않는 것이 좋습니다.
+        /// </summary>
+        /// <returns>강화가 불가능하다면 0을 반환합니다.</returns>
+        public int GetEnhanceableCount()
+        {
+            RarityType rarity = GetRarity();
+            int remainingCount = GetRemainingLevelCount();
+            int count = 0;
+
+            while (count < remainingCount && CheckCanEnhance(rarity, count + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 강화를 한 단계 시도합니다.
         /// </summary>
         /// <returns></returns>
         public bool Enhance();
+
+        /// <summary>
+        /// 여러 단계의 강화를 한 번에 시도합니다.
+        /// 요청한 횟수 전체가 가능할 때만 시작하며, 도중에 강화가 실패하면 그 자리에서 멈춥니다.
+        /// </summary>
+        /// <param name="enhanceCount">강화할 횟수</param>
+        /// <returns>실제로 성공한 강화 횟수를 반환합니다. 시작할 수 없다면 0을 반환합니다.</returns>
+        public int EnhanceMultiple(int enhanceCount)
+        {
+            if (enhanceCount < 1 || enhanceCount > GetRemainingLevelCount()) return 0;
+            if (!CheckCanEnhance(GetRarity(), enhanceCount)) return 0;
+
+            int successCount = 0;
+
+            while (successCount < enhanceCount && Enhance())
+            {
+                successCount++;
+            }
+
+            return successCount;
+        }
 
         /// <summary>
         /// 강화를 하기위해 필요한 비용을 계산하여 반환합니다.
@@ -114,6 +167,18 @@
         /// <returns></returns>
         List<(TechtreeResources costResource, int requireCount)> GetEnhanceCosts(RarityType rarity, int enhanceCount);
 
+        /// <summary>
+        /// 현재 레벨에서 최대 레벨까지 강화하는 데 필요한 비용을 계산합니다.
+        /// </summary>
+        /// <returns>이미 최대 레벨이라면 빈 리스트를 반환합니다.</returns>
+        public List<(TechtreeResources costResource, int requireCount)> GetEnhanceCostsToMax()
+        {
+            int remainingCount = GetRemainingLevelCount();
+            if (remainingCount == 0) return new List<(TechtreeResources costResource, int requireCount)>();
+
+            return GetEnhanceCosts(GetRarity(), remainingCount);
+        }
+
         #endregion
     }
 }
